The test base changes state for the whole process and only partly puts it back. After a test, UNITY_PERSISTENT_DATA_PATH still points at that test's deleted folder, and the game's initialized flags and achievements keep the test's values. If the constructor's start fails, the temporary folder, the variable and the log hook are all left behind. A renamed initialized flag shows up only as a bare null reference. Each test should leave the variable, the log hook and this game state clean, a failed start should tidy up too, and a missing flag should be reported by name. What tests see while they run must not change.

The constructor makes a folder per test, points UNITY_PERSISTENT_DATA_PATH at it, installs a log hook and calls Restart. Dispose resets the engine host, sets the log back to Console.WriteLine and deletes the folder. The two halves do not match: the variable is never put back, and the three pieces of game state that Restart clears, the PlayerProgression and Translatable flags and the AchievementManager list, are cleared only on the way in, never on the way out.

For tests built on this base that mostly goes unnoticed, because the next constructor overwrites the variable and calls Restart again. It matters for anything that runs after Dispose without going through this constructor, which then sees a path to a deleted folder and a game that claims to be initialized. Take a run where the variable is unset beforehand. Under the present lines it holds something like the temp path plus game-tests and a GUID after Dispose, with that folder gone. Under the new lines outerDataPath is null, and passing null to SetEnvironmentVariable removes the variable again. If it held /data/mine beforehand, it holds /data/mine afterwards.

The second gap is a start that throws. xunit does not call Dispose on an instance whose constructor failed, so today an exception out of Restart leaves the folder on disk and both the variable and the log delegate in place. I move the host-side tidying into CleanUp and call it from the constructor's catch before rethrowing. I do not call Dispose there, because it is virtual and PlayerDataTests overrides it; running a derived override before the derived constructor body has run would be asking for trouble. The engine reset is not repeated in that path, since the next constructor starts with one anyway.

The most likely reason for such a failure is the reflection. GetProperty("Initialized") and GetField("initialized", ...) return null when the member has gone, and the chained SetValue then throws a NullReferenceException that names neither the class nor the flag. If someone renames Initialized on PlayerProgression to Ready, every test on this base fails that way. With ClearFlag the same rename gives an InvalidOperationException whose message begins PlayerProgression has no static property or field "Initialized", which says directly what to follow up.

ClearFlag looks for a property first and then a field, static, public or not. That is wider than the present lookups, so turning a flag from a field into a property, or changing its visibility, no longer breaks the tests. It cannot pick a different member for the two names in use, because a class cannot declare a property and a field under the same name. I considered a plain null check at each call, but that repeats the message and keeps the needless distinction between the two flags. Snapshotting every static of the game would cover more, but it would also restore things nobody has asked to restore, and it is far harder to reason about.

Order deserves care. Restart still resets the engine host, sets BuildScenes and CreateScene, and only then touches the game's statics in the same sequence, so any static initializer that runs at that point meets the same host as before. In Dispose the engine reset stays first, and the variable goes back only after both the engine and the game state are reset, so anything the reset itself might write still lands in the test's folder. The folder is deleted last, and an IOException there is still swallowed.

One consequence for derived classes is that code placed after base.Dispose() now finds the outer variable and empty game state. PlayerDataTests is the one to check; it probably only undoes its own setup there, but anything that saves after the base call would no longer go to the temporary path. DataPath itself keeps its value.

A test for this should set the variable to a known value, create and dispose a small subclass, and check that the value is back, that Achievements is empty and that the folder is gone. A second case should call the flag helper with a name that does not exist, through reflection since it is private, and check that the inner exception's message contains both the class and the name.

@@ -18,13 +18,20 @@
     /// <summary>What the game and the engine printed during the test.</summary>
     protected readonly List<string> Log = new List<string>();
 
+    private const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
+    /// <summary>What the variable held before the test; null if it was not set.</summary>
+    private readonly string outerDataPath;
+
     protected GameHost()
     {
         DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+        outerDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+        Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
         EngineHost.Log = line => { lock (Log) Log.Add(line); };
-        Restart();
+        // xunit does not dispose a test whose constructor throws
+        try { Restart(); } catch { CleanUp(); throw; }
     }
 
     /// <summary>Forgets everything in memory, as a new process would; the saved files stay.</summary>
@@ -33,15 +40,41 @@
         EngineHost.Reset();
         EngineHost.BuildScenes = Program.BuildScenes;
         EngineHost.CreateScene = null;
-        typeof(PlayerProgression).GetProperty("Initialized").SetValue(null, false);
+        ForgetGame();
+    }
+
+    /// <summary>Puts the game's own static state back to what a new process starts with.</summary>
+    private static void ForgetGame()
+    {
+        ClearFlag(typeof(PlayerProgression), "Initialized");
         AchievementManager.Achievements.Clear();
-        typeof(Translatable).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        ClearFlag(typeof(Translatable), "initialized");
+    }
+
+    /// <summary>Sets a static flag, property or field, to false; one that is gone is reported by name.</summary>
+    private static void ClearFlag(Type type, string name)
+    {
+        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        PropertyInfo property = type.GetProperty(name, statics);
+        FieldInfo field = type.GetField(name, statics);
+        if (property == null && field == null)
+            throw new InvalidOperationException(type.Name + " has no static property or field \"" + name + "\" for the tests to reset.");
+        if (property != null) property.SetValue(null, false);
+        else field.SetValue(null, false);
     }
 
     public virtual void Dispose()
     {
         EngineHost.Reset();
+        ForgetGame();
+        CleanUp();
+    }
+
+    /// <summary>Undoes what the constructor did outside the game: the log hook, the variable, the folder.</summary>
+    private void CleanUp()
+    {
         EngineHost.Log = Console.WriteLine;
+        Environment.SetEnvironmentVariable(DataPathVariable, outerDataPath);
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
     }
 
